A diagnostic result should reach the user even when something around it goes wrong. Today an icon that fails to load stops the popup from opening, an Item outside 1 to 5 leaves the layout's own text showing, and a NaN or infinite centre point leaves the window badly placed. Drag and placement failures vanish silently.

The popup should open without the missing icon, show the pass or fail message matching Result for an unknown Item, and centre itself when the point is unusable. These failures should reach the application trace, apart from unusable points, which need no report. Only the expected drag failure should be tolerated.

The popup exists to tell the user one thing: whether a diagnostic passed. The present error handling has its priorities the wrong way round. Dragging and positioning, which are cosmetic, sit inside catch-all blocks that discard everything, while the icon loads, which are just as cosmetic, have no protection and can take the whole window down with them.

The icons are the worst case. Each one is a direct Application.LoadComponent call whose result is cast to UserControl, and all of it runs inside the constructor. If the resource cannot be found, WPF throws an IOException; if its markup is broken, a XamlParseException; if the root is some other element, the cast fails. Any of these leaves the constructor, so the caller gets an exception instead of a window, and the user never sees the result.

Take a missing UserControlXmal/ResultGood.xaml with Result true. At present the border colour is set, LoadComponent throws, and the line that puts IDS_DT_USB_TEST_PASS into txtResultTitle never runs. With the load going through a helper that catches those three exceptions and returns null, iconResultTitle is empty, the title is still assigned, and construction carries on.

I return null rather than leaving the Content property alone. Whatever the layout holds in that slot is a default that knows nothing about this particular result, and a stale pass or fail picture beside the opposite title would be worse than a blank space. Returning a value also keeps the assignments in the constructor, so the helper makes no assumption about the declared types of iconTitleItem and iconResultTitle.

The helper catches only those three types. A blanket catch would be shorter, but it would also hide faults that have nothing to do with a bad icon resource, and hiding faults is precisely what is wrong with the drag handler. Anything unexpected during loading should still surface.

The second gap is the message. The switch on Item has no default, and its own comment admits that a value outside 1 to 5 leaves txtResultMessage as the XAML set it. So for Item 7 with Result false, the user sees the fail title together with text that describes no result at all. Result is still known at that point, so the sensible fallback is to use it: IDS_DT_MOTHERBOARD_RESULT_FAIL when false and IDS_DT_MOTHERBOARD_RESULT_PASS when true. Both strings already belong to this popup, so no new resource or translation is needed.

I considered throwing an ArgumentOutOfRangeException for an unknown Item. That would be strict, but the main window constructs this popup directly from its state object, and an exception there would lose the result once more. Showing the less specific message and writing the odd value to the trace keeps the user informed and still gives a maintainer something to find. Item 5 keeps its own case and its fail text.

Placement has a subtler hole. The condition that selects the work area centre is centerX <= 0 || centerY <= 0, and every comparison with NaN is false. With centerX NaN, centerY 400 and a window 200 high, the check lets the point through, left becomes NaN and top becomes 300. The later test that left is greater than zero also fails, so only the vertical position is applied and the horizontal one stays wherever it was.

Positive infinity goes wrong differently. It passes the same check, the subtraction leaves it infinite, and WPF rejects an infinite Left with an ArgumentException. The empty catch swallows that, and neither axis is set. Requiring each coordinate to be greater than zero and not infinite covers both inputs, because NaN > 0 is false too. Zero and negative values still lead to the centred branch, and finite positive ones still go on to the requested point.

I do not report an unusable point. Zero already acts as a plain request to centre, it is the default of the double properties, and a warning for every such popup would be noise. For NaN or infinity the outcome becomes the same well-defined centring, so there is no failure left to describe.

Around the placement code I keep a catch of Exception, unlike in the icon helper. It runs in a Loaded handler, when the window is already coming up, and no positioning fault justifies losing the result. What changes is that the exception is written out. I do not retry the centring from inside the catch, since whatever refuses the first assignment would probably refuse the second, and that could throw out of the handler.

For dragging, the failure to expect is the InvalidOperationException that DragMove raises when the left button is not down. The check just before the call makes that unlikely, but the button can be released in between. I catch that type alone and report it, so the popup stays open in that case while a different fault is no longer hidden. This is a deliberate tightening, and the comment that says any exception is swallowed has to change with it.

All reports go through one small method that calls Trace.TraceWarning with a single ready-made string. I avoid the overload with a format string because exception text may contain braces. Trace is part of the standard library and needs no setup here; whether the application has a listener that keeps the output still has to be checked. The visible texts remain resource strings, so nothing from the trace needs translating. System.Diagnostics and System.IO have to be imported, while XamlParseException comes from System.Windows.Markup, which is imported already.

Tests should pin the outcomes rather than the wording of the warnings. An Item of 7 should give the fail message with Result false and the pass message with Result true, while Item 5 still gives the fail message either way. A centre point with NaN or positive infinity on either axis should land the window in the middle of the work area, as zero does, and a finite positive point should still be honoured. An icon path that does not exist should give a null icon and no exception, which would need either access to the private helper or a build without that resource.

@@ -5,13 +5,19 @@
  * centerX and centerY. All strings come from Resources, so they follow its Culture setting. The
  * parameterless constructor only builds the XAML tree, so text, icons and position keep their XAML
  * defaults.
+ *
+ * Showing the result comes first, so problems around it do not stop the popup. An icon that cannot
+ * be loaded is left blank, an unknown Item takes its message from Result, and an unusable centre
+ * point centres the window in the work area. Failures are written to the application trace.
  */
 namespace ZALVINIA.View
 {
     #region Using Directives
 
     using System;
+    using System.Diagnostics;
     using System.Drawing;
+    using System.IO;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Markup;
@@ -40,29 +46,30 @@
                 {
                     // DragMove only works while the left button is down, so this check prevents
                     // calling it at any other time. Marking the event handled stops it from
-                    // reaching other handlers. Any exception from the drag is swallowed, so the
-                    // popup stays open.
+                    // reaching other handlers.
                     if ( evnt.LeftButton == System.Windows.Input.MouseButtonState.Pressed )
                     {
                         this.DragMove();
                         evnt.Handled = true;
                     }
                 }
-                catch
-                {
-                    // ignored
-                }   // 例外時は無視
+                catch ( InvalidOperationException ex )
+                {
+                    // DragMove throws this when the button is released between the check and the
+                    // call. The popup stays open where it is. Other exceptions are not expected
+                    // here and are not hidden.
+                    ReportProblem( "the window could not be dragged: " + ex );
+                }
             };
 
             // アイテムのアイコンを設定
-            iconTitleItem.Content = (UserControl)Application.LoadComponent(
-                new Uri( "UserControlXmal/icon_diagnostic_motherboard_s.xaml", UriKind.RelativeOrAbsolute ) );
+            iconTitleItem.Content = LoadIcon( "UserControlXmal/icon_diagnostic_motherboard_s.xaml" );
 
             //Result取得
             switch ( initState.Item )
             {
-                // Items 1 and 5 both show the fail text. Any value outside 1 to 5 leaves
-                // txtResultMessage as the XAML set it.
+                // Items 1 and 5 both show the fail text. Any value outside 1 to 5 is reported and
+                // shows the plain pass or fail text that matches Result.
                 case 1:
                     txtResultMessage.Text = ZALVINIA.Properties.Resources.IDS_DT_MOTHERBOARD_RESULT_FAIL;
                     break;
@@ -78,6 +85,12 @@
                     break;
                 case 5:
                     txtResultMessage.Text = ZALVINIA.Properties.Resources.IDS_DT_MOTHERBOARD_RESULT_FAIL;
+                    break;
+                default:
+                    ReportProblem( "unknown item " + initState.Item + ", the message is taken from the result" );
+                    txtResultMessage.Text = initState.Result
+                        ? ZALVINIA.Properties.Resources.IDS_DT_MOTHERBOARD_RESULT_PASS
+                        : ZALVINIA.Properties.Resources.IDS_DT_MOTHERBOARD_RESULT_FAIL;
                     break;
             }
 
@@ -90,8 +103,7 @@
                     );
 
                 //アイコン情報取得
-                this.iconResultTitle.Content = (UserControl)Application.LoadComponent(
-                    new Uri( "UserControlXmal/ResultGood.xaml", UriKind.RelativeOrAbsolute ) );
+                this.iconResultTitle.Content = LoadIcon( "UserControlXmal/ResultGood.xaml" );
                 this.txtResultTitle.Text = ZALVINIA.Properties.Resources.IDS_DT_USB_TEST_PASS;
             }
             else
@@ -100,8 +112,7 @@
 					(
                      System.Windows.Media.Color.FromRgb( 228, 193, 200 )
 					);
-                this.iconResultTitle.Content = (UserControl)Application.LoadComponent(
-                    new Uri( "UserControlXmal/ResultPoor.xaml", UriKind.RelativeOrAbsolute ) );
+                this.iconResultTitle.Content = LoadIcon( "UserControlXmal/ResultPoor.xaml" );
                 this.txtResultTitle.Text = ZALVINIA.Properties.Resources.IDS_DT_USB_TEST_FAIL;
             }
 
@@ -111,10 +122,10 @@
                 try
                 {
                     // Positioning waits for Loaded because ActualWidth and ActualHeight are zero
-                    // before layout. If either coordinate is zero or negative, the window is
-                    // centred in the desktop work area instead.
+                    // before layout. If either coordinate is zero, negative, NaN or infinite, the
+                    // window is centred in the desktop work area instead.
                     this.WindowStartupLocation = WindowStartupLocation.Manual;
-                    if ( initState.centerX <= 0 || initState.centerY <= 0 )
+                    if ( !IsUsableCoordinate( initState.centerX ) || !IsUsableCoordinate( initState.centerY ) )
                     {
                         //ポップアップ:メイン画面中央
                         this.Left = SystemParameters.WorkArea.Left + ( SystemParameters.WorkArea.Width - this.ActualWidth ) / 2;
@@ -136,11 +147,59 @@
                         this.Top = top;
                     }
                 }
-                catch
-                {
-                    // ignored
+                catch ( Exception ex )
+                {
+                    // The result matters more than its position, so the popup stays open wherever
+                    // it is and the failure is only reported.
+                    ReportProblem( "the window could not be positioned: " + ex );
                 }
             };
+        }
+
+        /// <summary>
+        /// Loads an icon control from a XAML resource. An icon that is missing, broken or not a
+        /// UserControl is reported and gives null, which leaves its place in the popup blank.
+        /// </summary>
+        private static UserControl LoadIcon( string iconPath )
+        {
+            try
+            {
+                return (UserControl)Application.LoadComponent(
+                    new Uri( iconPath, UriKind.RelativeOrAbsolute ) );
+            }
+            catch ( IOException ex )
+            {
+                // リソースが見つからない
+                ReportProblem( "icon " + iconPath + " was not found: " + ex );
+            }
+            catch ( XamlParseException ex )
+            {
+                // XAMLの解析エラー
+                ReportProblem( "icon " + iconPath + " could not be parsed: " + ex );
+            }
+            catch ( InvalidCastException ex )
+            {
+                // UserControl以外の要素
+                ReportProblem( "icon " + iconPath + " is not a UserControl: " + ex );
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True for a finite coordinate above zero. NaN fails the comparison, so it is refused too.
+        /// </summary>
+        private static bool IsUsableCoordinate( double value )
+        {
+            return value > 0 && !double.IsInfinity( value );
+        }
+
+        /// <summary>
+        /// Writes a problem that the popup can live with to the application trace.
+        /// </summary>
+        private static void ReportProblem( string message )
+        {
+            Trace.TraceWarning( "Diagnostic popup: " + message );
         }
 
         private void BtnMinsize_Click( object sender, RoutedEventArgs e )
@@ -162,7 +221,9 @@
 
     /// <summary>
     /// Input for the popup: Item picks the message text, Result picks pass or fail styling, and
-    /// centerX and centerY give the screen point to centre on.
+    /// centerX and centerY give the screen point to centre on. An Item outside 1 to 5 shows the
+    /// plain pass or fail message for Result. A coordinate that is not a finite number above zero
+    /// centres the popup in the work area.
     /// </summary>
     public class InitBoxState
     {
